The style dialog only keeps class names unique when it makes up a new "StyleN" name. Rename and the property grid accept any name: one already used by another style, one with spaces in it, or one that starts with a digit. OK then writes them all back. The result is two styles that claim the same class, or a name that cannot work as a single CSS class. Such names should be refused with a clear message wherever a class name is set. OK should not save while any style still has an unusable name, including one that came in with the collection.

The dialog edits working copies of each Style in the `edited` list and writes them back into the Styles collection in OK_Click. A style's identity in this dialog is its CssClass: the list shows it, and the page that uses the collection presumably refers to each style by that class. AddStyle_Click is the only place that cares about clashes. It loops while `StyleList.Items.Contains("Style" + n)` so that a new style never takes a name already in the list. Every other way a name gets set ignores the question.

Rename_Click rejects only an empty text box. Anything else goes straight into `((Style)this.edited[i]).CssClass`. PropertyGrid_PropertyValueChanged does nothing but relist, so a CssClass typed into the grid is also taken as is. OK_Click clears the collection and adds every copy with no check.

Take a collection of Style1 and Style2. Select Style2, type "Style1" and press Rename. Today the list shows Style1 twice, and OK stores two styles with the same class. Which one the rendered page honours then depends on emission order, and the designer gives no sign of the conflict. Type "Header Row" instead, and the name is stored with the space in it. In an HTML class attribute that is probably read as two classes, Header and Row, so neither style applies as intended. A box holding only blanks is also accepted today, because its Length is not zero, and the class becomes a run of spaces.

I want one rule for what makes a usable class name and one rule for uniqueness, applied at all three points. The format rule is deliberately modest and not a full CSS grammar. The name must not be empty. It may hold only letters, digits, '-' and '_'. Its first character must not be a digit. That rules out the separators that split a class attribute, and it rules out the leading digit that a selector cannot start with unescaped. Char.IsLetterOrDigit lets non-ASCII letters through, which CSS permits anyway. Uniqueness is checked against the other working copies by index, skipping the copy being named. Renaming Style2 to Style2 is therefore not reported as a clash with itself.

The comparison is ordinal through String.Equals. That matches what AddStyle_Click already does, since ArrayList-backed Items.Contains compares strings with Equals. "style1" and "Style1" stay distinct. I considered making it case-insensitive because some browsers match classes loosely in quirks mode. That would make the dialog stricter than the name generator it sits beside, so I keep the two consistent.

I combine both checks into a helper that returns null for a good name or the message explaining the failure. Each caller can then show it the same way through a small warning box parented to the dialog, with the dialog's title as caption. Rename_Click trims the text first, so stray blanks around a typed name are dropped rather than rejected. A box that is empty after trimming is still silently ignored, as an empty box is now. When the check fails, Rename leaves the style's name unchanged. It puts focus back in the name box with the text selected, so the user can correct it at once.

The grid needs different treatment because the value is already stored by the time PropertyValueChanged fires. There I look at `e.ChangedItem.PropertyDescriptor.Name`. Only a CssClass change is checked, so edits to colours or fonts cost nothing and never raise a message. If the new name fails, I put `e.OldValue` back into the copy and show the message. The existing relist call stays and now uses the saved index. FillList clears the items, which resets the selection to -1, so setting the index again raises SelectedIndexChanged. That assigns the copy to the grid again and refreshes the name box, and the restored name shows in the grid without an explicit Refresh. I do not trim in the grid. A leading or trailing space there fails the format rule and is reverted, which is clearer than silently changing what the user typed in a property cell.

OK_Click gets a final pass over all copies before anything is written back. It is needed because names can arrive already broken: a collection saved earlier may hold duplicates or an empty CssClass, and the copy loop in the Styles setter takes them over faithfully. The pass walks the copies in order and stops at the first failure. For Style1, Style2, Style1 it stops at index 0, because FindClass finds the same name at index 2. It selects that row through FillList so the grid shows the offending style, shows the message, and sets the form's DialogResult to None. The button's own DialogResult of OK has already been put on the form before its Click handlers run, so resetting it to None in the handler keeps the dialog open. Pressing Enter reaches the same handler through AcceptButton. The return comes before `styles.Clear()`, so a refused OK leaves the real collection untouched. StyleEditor.EditValue then sees neither OK nor Cancel until the user fixes the name or cancels. It does not call OnComponentChanged for a refused attempt.

One consequence is worth stating. A designer that opens a collection with a pre-existing duplicate can no longer press OK without fixing it. The user has to rename or remove the offending style, or cancel. That is the intent, because the alternative is to write the broken state back again. Cancel still closes without any check, since it has no Click handler and nothing is written on that path. The callers elsewhere in the program that create the form and assign wt.Styles or menu.Styles are unaffected. The public Styles property keeps its name and type and still copies every style it is given, invalid names included.

AddStyle_Click needs no change. Its generated names are letters followed by digits, and its loop over the list items already guarantees they are unused. RemoveStyle_Click cannot create a bad name. Removing one of two duplicates actually cures the clash.

I also correct the comments that describe the dialog. The form summary now says class names are kept unique and usable in a class attribute. The Styles property summary says OK is refused while a class name is empty, malformed or shared. The comment in Rename_Click now notes the trimming along with the ignored empty box.

A test should pin down several cases. Renaming Style2 to Style1 leaves the names Style1 and Style2. Renaming to "Header Row" or "1st" leaves the name unchanged. Renaming to "  Footer  " yields "Footer". Renaming a style to its own current name succeeds. Setting CssClass through the grid to a taken name restores the old value. Given a collection containing two "Style1" entries, OK leaves DialogResult at None, selects index 0, and leaves the original collection's contents as they were. A valid collection still round-trips through OK unchanged in content and order.

@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// The dialog that edits a Styles collection: the styles listed by class name, added, removed,
-	/// renamed and edited in a property grid. OK keeps the changes in the Styles it was given.
+	/// renamed and edited in a property grid. Class names are kept unique and usable in a class
+	/// attribute. OK keeps the changes in the Styles it was given.
 	/// </summary>
 	public class StyleEditorForm : Form
 	{
@@ -111,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// The styles being edited. The dialog works on copies until OK.
+		/// The styles being edited. The dialog works on copies until OK, and OK is refused while a
+		/// class name is empty, malformed or shared.
 		/// </summary>
 		public Styles Styles
 		{
@@ -152,6 +154,58 @@
 			this.ClassName.Text = i >= 0 ? ((Style)this.edited[i]).CssClass : "";
 		}
 
+		/// <summary>
+		/// Whether a name can stand as one CSS class: not empty, made only of letters, digits, '-'
+		/// and '_' (so no white space or other separators), and not starting with a digit.
+		/// </summary>
+		private static bool IsValidClassName(string name)
+		{
+			if (name == null || name.Length == 0)
+				return false;
+			if (Char.IsDigit(name[0]))
+				return false;
+			foreach (char c in name)
+			{
+				if (!Char.IsLetterOrDigit(c) && c != '-' && c != '_')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The index of the working copy whose class name is name, skipping the copy at except;
+		/// -1 when no other copy has it. The comparison is ordinal, as in AddStyle_Click.
+		/// </summary>
+		private int FindClass(string name, int except)
+		{
+			for (int i = 0; i < this.edited.Count; i++)
+			{
+				if (i != except && String.Equals(((Style)this.edited[i]).CssClass, name))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks name as the class name of the copy at index. Returns null when it is usable, or the
+		/// message that explains why not.
+		/// </summary>
+		private string CheckClassName(string name, int index)
+		{
+			if (name == null || name.Length == 0)
+				return "The class name cannot be empty.";
+			if (!IsValidClassName(name))
+				return "\"" + name + "\" is not a valid class name. Use letters, digits, '-' and '_', and do not start with a digit.";
+			if (this.FindClass(name, index) >= 0)
+				return "Another style already uses the class name \"" + name + "\".";
+			return null;
+		}
+
+		private void ShowError(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void AddStyle_Click(object sender, EventArgs e)
 		{
 			Style style = new Style();
@@ -179,21 +233,63 @@
 		private void Rename_Click(object sender, EventArgs e)
 		{
 			int i = this.StyleList.SelectedIndex;
-			// An empty class name is ignored.
-			if (i < 0 || this.ClassName.Text.Length == 0)
+			if (i < 0)
 				return;
-			((Style)this.edited[i]).CssClass = this.ClassName.Text;
+			// Surrounding blanks are dropped; an empty class name is ignored.
+			string name = this.ClassName.Text.Trim();
+			if (name.Length == 0)
+				return;
+			// A malformed name, or one another style already uses, is refused and left in the box
+			// for correction.
+			string error = this.CheckClassName(name, i);
+			if (error != null)
+			{
+				this.ShowError(error);
+				this.ClassName.Focus();
+				this.ClassName.SelectAll();
+				return;
+			}
+			((Style)this.edited[i]).CssClass = name;
 			this.FillList(i);
 		}
 
 		private void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
-			// Relists so a CssClass change made in the grid shows in the list.
-			this.FillList(this.StyleList.SelectedIndex);
+			int i = this.StyleList.SelectedIndex;
+			// A class name typed in the grid is held to the same rules as Rename; a name that
+			// breaks them is put back to the old value.
+			if (i >= 0 && e.ChangedItem != null && e.ChangedItem.PropertyDescriptor != null
+				&& e.ChangedItem.PropertyDescriptor.Name == "CssClass")
+			{
+				Style style = (Style)this.edited[i];
+				string error = this.CheckClassName(style.CssClass, i);
+				if (error != null)
+				{
+					style.CssClass = e.OldValue as string;
+					this.ShowError(error);
+				}
+			}
+			// Relists so a CssClass change made in the grid shows in the list, and reselects the
+			// style so the grid shows a restored name.
+			this.FillList(i);
 		}
 
 		private void OK_Click(object sender, EventArgs e)
 		{
+			// Every class name must be usable before anything is written back. The first style that
+			// fails is selected and the dialog stays open: None overrides the OK result the button
+			// has already set on the form, and the given collection is left as it was.
+			for (int i = 0; i < this.edited.Count; i++)
+			{
+				string error = this.CheckClassName(((Style)this.edited[i]).CssClass, i);
+				if (error != null)
+				{
+					this.FillList(i);
+					this.ShowError(error);
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
 			// Replaces the given collection's contents with the working copies. This runs before
 			// OK closes the dialog.
 			this.styles.Clear();
